Every mail setting in the SMTP send command is written out separately in several places: a field per setting, a branch per setting when a value is stored, a line per setting when the command is cleared, and a read of that field when the mail is sent. Adding or renaming a setting means touching each of these spots and keeping them in step by hand. I want the settings held and reset in one uniform way, with exactly the same behaviour as today. That covers accepted names, the rejection of unknown names, empty-string defaults and null handling.

Right now the command keeps six string fields (mServer, mFrom, mTo, mSubject, mBody, mAttachments), each set to "" where it is declared and each paired with a PARAM_ constant. SetParamValue is a switch with one case per constant that assigns the matching field, and a default that throws ArgumentOutOfRangeException(name, value, "Parameter not allowed"). Clear repeats the six fields again, setting each to "". Execute reads each field by its own name. So the knowledge of which parameters exist is spread over four places, and only the compiler's silence ties them together. A setting can be added to ParameterDefs and to the switch but forgotten in Clear, and nothing flags it.

The fix I want is to keep the six constants, since they are the public spelling of the parameter names and ParameterDefs uses them. The six fields go, and in their place comes a single Hashtable keyed by parameter name, plus one static array listing the six accepted names. Clear becomes a loop over that array that puts "" under every name. A constructor calls Clear, so a new instance holds the same six empty strings it holds today through the field initialisers. Hashtable is already available because the file imports System.Collections for ArrayList, so no new import is needed.

With the table always holding exactly those six keys, SetParamValue no longer needs a switch. It checks whether the name is a key and throws the same ArgumentOutOfRangeException with the same arguments and message when it is not, then stores the value. The key set is the whitelist, and Clear keeps it intact because it only overwrites values and never removes keys.

One trap is a null name. Today switch(null) matches no case, falls to default and throws ArgumentOutOfRangeException. Hashtable.ContainsKey(null) throws ArgumentNullException instead, so I test for null first and route it into the same throw. Case sensitivity is the other point to check. The string switch compares ordinally, and a Hashtable with the default comparer uses string.Equals and GetHashCode, which are ordinal and case-sensitive too. So SetParamValue("subject", ...) is rejected before and after, and "Subject" is accepted before and after.

Null values need care as well. SetParamValue can be handed null, and the current fields simply hold it. A Hashtable stores null values without complaint, and a small private GetValue that casts the looked-up object back to string returns null for those. That keeps Execute's existing null handling meaningful. Subject and body still fall back to "" through the same conditional, From and To still pass null straight on, and a null attachment list still gets past the `!= ""` test and throws on Split. That last behaviour is odd, but the comment documents it and the task asks for no change in behaviour, so it stays.

In Execute I read subject, body and attachments into locals once, instead of calling GetValue twice inside each conditional. That keeps the lines close to their current shape: the conditional expressions, the Split(';'), the blank-part skip and the SmtpServer assignment right before Send are all unchanged apart from where the value comes from. Because the local for attachments is typed string, `attachments != ""` is still the string operator and not a reference comparison on object. That matters, because comparing the raw Hashtable entry as object would quietly change the meaning.

I considered driving ParameterDefs from the same array as well. Each entry has its own description, though, and Body uses TextBlockParamDef rather than TextParamDef. Folding that into the loop would need a parallel description table and a special case, which reads worse than the six explicit lines. ParameterDefs already names each constant exactly once, so it is not the duplication that hurts, and I leave it and its order as they are. I also considered replacing the switch with Array.IndexOf over the name array and keeping the fields. That removes the switch but leaves Clear and Execute naming six fields, so it solves only a quarter of the problem.

Name stays GetType().Name, Description is untouched, and the class keeps a public parameterless constructor, now explicit instead of implicit. Anything that creates it with new SendMail() or through reflection still works. Clear remains a public non-virtual method, so calling it from the constructor has no override surprises. The header comment speaks of "six fields" that Clear resets. That stops being true, so I reword it to describe six values held in one table keyed by name, with the same reset and reuse semantics.

For an example, take the existing test sequence. It calls SetParamValue("Subject", "Build done"), SetParamValue("Body", "All steps ran.") and SetParamValue("AttachmentList", "attached.txt;"), then Execute. Under the present fields, From, To and the server are all "", Subject is "Build done", Body is "All steps ran.", and the split gives "attached.txt" and "", so one MailAttachment is added. Under the table the three untouched keys still hold "" from the constructor's Clear. GetValue returns the same three set strings, and the split and skip are identical, so the message carries the same one attachment and SmtpServer is set to "".

A second example is SetParamValue("Server", "mail") followed by SetParamValue(null, "x"). Today "Server" matches no case and throws ArgumentOutOfRangeException with paramName "Server" and actual value "mail", and null likewise throws ArgumentOutOfRangeException. With the new check, "Server" is not a key and null is caught explicitly, so both throw the same exception type with the same arguments and "Parameter not allowed" message, and neither touches the table.

A test should pin down a few things. A fresh instance sends with every setting as "". Clear after setting values brings them all back to "" while still accepting all six names. An unknown name and a null name both raise ArgumentOutOfRangeException, and a differently-cased known name is rejected. A null Subject or Body still produces an empty subject or body. It is also worth asserting that ParameterDefs still returns six definitions in the order server, from, to, subject, body, attachments. That is the contract this restructuring must not disturb even though its code stays the same.

After this, adding a seventh setting means one constant, one entry in the name array, one ParameterDefs line and whatever Execute does with it. Clear and SetParamValue pick it up without being touched, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Gathers mail settings by name through SetParamValue, then Execute builds a System.Web.Mail
- * message from them and sends it through SmtpMail. The six fields keep their values across calls
- * until Clear resets them to empty strings, so a reused instance still holds earlier settings
- * unless it is cleared. ParameterDefs lists the same six names that SetParamValue accepts.
+ * message from them and sends it through SmtpMail. The six values are held in one table keyed by
+ * parameter name; they keep their values across calls until Clear resets them to empty strings,
+ * so a reused instance still holds earlier settings unless it is cleared. ParameterDefs lists the
+ * same six names that SetParamValue accepts.
  */
 using System;
 using System.Web.Mail;
@@ -18,18 +19,28 @@
 	{
 		#region Member Varibles
 		const string PARAM_SERVER = "SMTPServer";
-		string mServer = "";
 		const string PARAM_FROM = "FromAddress";
-		string mFrom = "";
 		const string PARAM_TO = "ToAddressList";
-		string mTo = "";
 		const string PARAM_SUBJECT = "Subject";
-		string mSubject = "";
 		const string PARAM_BODY = "Body";
-		string mBody = "";
 		const string PARAM_ATTACHMENTS = "AttachmentList";
-		string mAttachments = "";
+		// Every name SetParamValue accepts. Clear puts an empty string under each of them, so these
+		// are always exactly the keys of mValues.
+		static readonly string[] PARAM_NAMES = new string[] {
+			PARAM_SERVER, PARAM_FROM, PARAM_TO, PARAM_SUBJECT, PARAM_BODY, PARAM_ATTACHMENTS };
+		// Current value of each parameter, keyed by name; a value is null if SetParamValue got null.
+		Hashtable mValues = new Hashtable();
 		#endregion
+
+		public SendMail()
+		{
+			Clear();
+		}
+
+		string GetValue(string name)
+		{
+			return (string)mValues[name];
+		}
 
 		#region ICommand Members
 
@@ -48,28 +59,27 @@
 
 		public void Clear()
 		{
-			mServer = "";
-			mFrom = "";
-			mTo = "";
-			mSubject = "";
-			mBody = "";
-			mAttachments = "";
+			foreach(string name in PARAM_NAMES)
+				mValues[name] = "";
 		}
 
 		public void Execute(ILogWriter writer)
 		{
 			MailMessage msg = new MailMessage();
-			msg.From = mFrom;
-			msg.To = mTo;
+			msg.From = GetValue(PARAM_FROM);
+			msg.To = GetValue(PARAM_TO);
 			// SetParamValue may store null, so subject and body fall back to empty strings, while
 			// From and To are passed on unchanged.
-			msg.Subject = mSubject==null ? "" : mSubject;
-			msg.Body = mBody==null ? "" : mBody;
+			string subject = GetValue(PARAM_SUBJECT);
+			string body = GetValue(PARAM_BODY);
+			msg.Subject = subject==null ? "" : subject;
+			msg.Body = body==null ? "" : body;
 			// Only an empty string means no attachments; null here would throw. Each part after
 			// splitting on ';' becomes one attachment; a blank part, as in "a.txt;", names none.
-			if (mAttachments != "")
+			string attachments = GetValue(PARAM_ATTACHMENTS);
+			if (attachments != "")
 			{
-				string[] files = mAttachments.Split(';');
+				string[] files = attachments.Split(';');
 				foreach(string s in files)
 				{
 					if (s.Trim().Length > 0)
@@ -78,36 +88,17 @@
 			}
 			// SmtpServer is a static setting shared by every send in the process, so it is set
 			// right before Send.
-			SmtpMail.SmtpServer = mServer;
+			SmtpMail.SmtpServer = GetValue(PARAM_SERVER);
 			SmtpMail.Send(msg);
 		}
 
 		public void SetParamValue(string name, string value)
 		{
-			switch(name)
-			{
-				case PARAM_SERVER:
-					mServer = value;
-					break;
-				case PARAM_FROM:
-					mFrom = value;
-					break;
-				case PARAM_TO:
-					mTo = value;
-					break;
-				case PARAM_SUBJECT:
-					mSubject = value;
-					break;
-				case PARAM_BODY:
-					mBody = value;
-					break;
-				case PARAM_ATTACHMENTS:
-					mAttachments = value;
-					break;
-				default:
-					// Any name outside the six constants is rejected rather than ignored.
-					throw new ArgumentOutOfRangeException(name,value,"Parameter not allowed");
-			}
+			// Any name outside the six constants is rejected rather than ignored. A null name is
+			// checked first because the table cannot look up a null key.
+			if (name == null || !mValues.ContainsKey(name))
+				throw new ArgumentOutOfRangeException(name,value,"Parameter not allowed");
+			mValues[name] = value;
 		}
 
 		public string Description
